Route searches on the bypass grid only give an answer for the Fastest style. With any other route style the whole search runs and its routes are collected, yet the caller gets null, as if no way through existed. For those styles, FindBestRoute should return the shortest of the routes it found, measured over the whole way from the start cell to the end cell. When two are equally long, the one found first should win, so the result is predictable. Fastest must keep returning its first route, and a search that finds nothing must still return null.

FindBestRoute stores the requested style, clears the collected routes and runs the search. At the end it switches on the style. Fastest returns the first entry of m_arrRoutes, while the default branch returns null, and the comment there admits that this happens even when routes were found. The gap is therefore in the selection and not in the search: the candidates exist, and nothing chooses between them.

The search is already prepared for such a choice. In FindRoutes only the Fastest case returns early once m_arrRoutes holds something; the default case simply breaks and goes on to try all four directions. So a non-Fastest call today pays for the full enumeration and then throws the result away. Choosing from that list adds one pass over the routes and leaves the search as large as it is now.

Length is the natural criterion. A route is accepted only when the new cell is the end and both segment counts match the allowed counts exactly, so all accepted candidates agree in their number of horizontal and vertical segments. Counting segments again would not separate them. What can still differ is how far each one travels, and that is also what somebody looking at a drawn link notices first.

GetLength looks like the obvious tool, but it measures too little for this purpose. It sums the gaps between consecutive recorded cells, and the recorded cells are not the whole way. StepInDirection adds a clone of route, not of newRoute, so the final move and the end cell are missing from what gets stored. The start cell is kept apart as well, in m_StartIndex. Both outer legs are thus left out, and those are often exactly where two routes differ.

A small example shows it. Take X lines at 0 and 100, Y lines at 0, 50 and 80, a start at (0, 50), an end at (100, 50), a vertical first step, two vertical segments and one horizontal one, with every cell passable and free to turn in. Two routes fit. The upper one travels 50 up, 100 across and 50 down, which is 200; the lower one travels 30, 100 and 30, which is 160. Each stores only its two corner cells, so GetLength gives 100 for both and cannot tell them apart.

With the present lines, Fastest returns the upper route for that input, because Top comes before Bottom in arrDirs, and any other style returns null. With the new lines Fastest still returns the upper route, and any other style compares 200 with 160 and returns the lower one. If the last Y line moves from 80 to 100, both routes measure 200 and the upper one is returned, since it was collected first.

I add GetFullLength to NBypassRoute instead of widening GetLength. GetLength is public and its result has a definite meaning, so changing its number quietly could surprise code that probably relies on it somewhere. A short summary on it now says which legs it omits and points to the other method. GetFullLength starts at m_StartIndex, walks the recorded cells and closes with the leg to m_EndIndex. A route that reaches its end in one move has no recorded cells at all, and then the loop does nothing and the closing leg is the entire length.

Each leg is measured between the points the grid returns for the two cells, as the absolute difference in X plus the absolute difference in Y. Every move is horizontal or vertical, so one of the two terms should be zero and no switch on the direction is needed. I accumulate in double because the coordinates are floats: summing the same legs in a different order in float can leave tiny differences, and those would decide ties at random. In double that noise practically disappears for ordinary coordinates.

The choice itself sits in GetShortestRoute, a plain loop with a strict less-than. Strictness is what makes the earlier route win a tie, and it keeps the result aligned with the direction order that Fastest already follows. The method begins with no best route, so an empty list gives null without a special case. I considered keeping a running best length during the recursion and cutting off branches that are already longer. That would need new state on both the route and the grid, cloned along each step, and I see no reason to take that on before the plain version proves too slow.

I do not write a case label for a particular style. The default branch is where all the other styles land today, and giving it a sensible answer covers each of them. If one of them is later meant to follow a different rule, it can get its own case and leave this fallback as it is.

For callers the visible difference is that null no longer comes back when a non-Fastest search succeeds. NBypasserMultiple hands its routeStyle straight to FindBestRoute and returns the result, so it picks up the new behaviour with no change of its own. The returned object is built just as the Fastest one is, with the end cell left out, so NLinkGenericHV calling ExtractPoints on it should meet nothing unfamiliar. It still has to be checked whether some code treats null from a non-Fastest style as a signal to fall back.

Tests should pin the 200 against 160 case for both kinds of style, the tie with the earlier route winning, and null when the end is blocked. A loop whose start equals its end is worth its own case, because there the outgoing and returning legs are precisely what GetLength ignores. One direct check of GetFullLength on a single-move route would cover the empty cell list.

@@ -5,6 +5,8 @@
  * it creates the cells and the table that maps named BPGridLine values to line positions.
  * FindBestRoute seeds an NBypassRoute, then FindRoutes, CanStepInDirection and StepInDirection
  * recurse depth-first, cloning the route at each step and collecting routes that reach the end.
+ * For the Fastest style FindBestRoute returns the first route found; for every other style all
+ * routes are collected and the shortest one is returned.
  * NBypassRoute turns a found route into bend points or a length.
  */
 using System;
@@ -128,6 +130,11 @@
 		}
 
 
+		/// <summary>
+		/// Searches for a route from start to end with exactly nVSteps vertical and nHSteps
+		/// horizontal segments. Fastest gives the first route found, any other style the shortest
+		/// one. Returns null when there is no such route.
+		/// </summary>
 		public NBypassRoute FindBestRoute(NBypassGridCellIndex start, NBypassGridCellIndex end, bool bFirstVertical, int nVSteps, int nHSteps, HVLinkRouteStyle routeStyle)
 		{
 			this.m_RouteStyle = routeStyle;
@@ -155,9 +162,33 @@
 					// Bottom order in which FindRoutes tries directions.
 					return (NBypassRoute)m_arrRoutes[0];
 				default:
-					// Styles other than Fastest return null even when routes were found.
-					return null;
-			}
+					// Styles other than Fastest have collected every route, so the lengths can be
+					// compared.
+					return GetShortestRoute();
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the shortest of the collected routes, measured from the start cell to the end
+		/// cell; null when nothing has been collected.
+		/// </summary>
+		internal NBypassRoute GetShortestRoute()
+		{
+			NBypassRoute best = null;
+			double dBestLength = 0;
+			foreach(NBypassRoute route in m_arrRoutes)
+			{
+				double dLength = route.GetFullLength(this);
+				// The comparison is strict, so of two equally long routes the one found first is
+				// kept.
+				if(best == null || dLength < dBestLength)
+				{
+					best = route;
+					dBestLength = dLength;
+				}
+			}
+			return best;
 		}
 
 
@@ -172,6 +203,8 @@
 					if(m_arrRoutes.Count != 0)return;
 					break;
 				default:
+					// The other styles need every route, since GetShortestRoute compares them
+					// after the search.
 					break;
 			}
 			StepDirection[] arrDirs = new StepDirection[]{StepDirection.Right, StepDirection.Top, StepDirection.Left, StepDirection.Bottom};
@@ -298,6 +331,8 @@
 			{
 				// Reached only when the new cell is the end and both segment counts equal the
 				// allowed counts exactly; a route with fewer turns than allowed is not accepted.
+				// The stored route lacks this final move and the end cell; GetFullLength adds the
+				// leg into the end cell itself.
 				m_arrRoutes.Add(route.Clone());
 				return;
 			}
@@ -387,6 +422,39 @@
 			return (StepDirection)m_arrDirs[0];
 		}
 
+		/// <summary>
+		/// Length of the whole way from the start cell through the recorded cells to the end cell.
+		/// Meant for routes collected by FindBestRoute, whose last recorded cell is one move away
+		/// from the end.
+		/// </summary>
+		public double GetFullLength(NBypassGrid grid)
+		{
+			// Summed in double, so that routes of equal length are not told apart by float
+			// rounding.
+			double dLength = 0;
+			NBypassGridCellIndex last = m_StartIndex;
+			foreach(NBypassGridCellIndex index in m_arrIndexes)
+			{
+				dLength += GetLegLength(grid, last, index);
+				last = index;
+			}
+			// With no recorded cells this is the single move from the start to the end.
+			dLength += GetLegLength(grid, last, m_EndIndex);
+			return dLength;
+		}
+
+		internal static double GetLegLength(NBypassGrid grid, NBypassGridCellIndex indexFrom, NBypassGridCellIndex indexTo)
+		{
+			PointF ptFrom = grid.GetPointFromIndex(indexFrom);
+			PointF ptTo = grid.GetPointFromIndex(indexTo);
+			// A leg is horizontal or vertical, so only one of the two terms counts.
+			return Math.Abs((double)ptTo.X - (double)ptFrom.X) + Math.Abs((double)ptTo.Y - (double)ptFrom.Y);
+		}
+
+		/// <summary>
+		/// Covers the recorded cells only; the legs from the start cell and into the end cell are
+		/// left out. GetFullLength includes them.
+		/// </summary>
 		public float GetLength(NBypassGrid grid)
 		{
 			float f = 0;
